The reward popup plays its reveal at a fixed pace: the rating counts up frame by frame, then the earned check marks appear one second apart. A player who has seen this many times can only wait it out or close the popup before everything is shown. Let a tap anywhere during the reveal jump straight to the final rating and all earned checks. This should be on by default, with an inspector switch to turn it off, and designers should be able to attach an optional hint object that appears while the reveal is running. Without a tap, the pacing must stay as it is.

The reward layer tells its story in two stages. Co_SetExp counts the rating up one step per frame, and Co_SetChecks then turns on the check marks with a WaitForSeconds(1f) after each one. Neither stage looks at input, so the pace is fixed. The more checks a player has earned, the longer the popup takes to say something that was already known when it opened.

With numbers, take a rating of 600 and a frame delta of 0.016. The step is floor(9.6), which is 9, so the loop needs 67 passes before sum reaches 603 and the condition fails. With TWRewardCount at 3 and at least three check objects, the marks then appear at 0, 1 and 2 seconds into the second stage. A tap at any point in between changes nothing today.

What I want is one tap that finishes everything, not one tap per stage. Someone who taps during the count-up is asking to see the result, and making them tap again for the checks would feel like a half-working skip. That means the second coroutine has to know what happened in the first, so a small flag, _isSkipped, lives on the popup and both loops read it.

For the count-up, the lines right after the loop already write the exact rating to the text and the bar, because sum can overshoot. Leaving the loop early therefore needs no extra code to land on the right value: a break is enough. In the example above, a tap when the text shows 90 moves it to 600 in that same frame instead of climbing by 9 for dozens more frames. The comment above the loop explains those final lines by overshoot alone, so it should mention the early exit too.

The checks need more than a break. While the coroutine sits in WaitForSeconds it cannot notice a tap until the second is over, which is exactly the delay I want to remove. I replace it with a per-frame wait that adds up Time.deltaTime until it reaches one second, or stops as soon as the flag is set. Both WaitForSeconds and Time.deltaTime follow the time scale, so the untouched pacing stays one second per check, give or take a frame.

With TWRewardCount at 3 and a tap 0.4 seconds into the checks, the first mark is already on. The wait ends in that frame, the remaining two passes turn on their marks without waiting, and all three are visible at 0.4 seconds instead of at 2. The test on TWRewardCount stays in place, so skipping never shows a mark the player has not earned.

I considered stopping both coroutines on a tap and having a separate method write the final state. That would duplicate the final rating lines and the check loop, and the two copies could drift apart. A public handler for a full-screen button is another option, but it depends on wiring in the prefab and does nothing until someone adds it. Polling Input.GetMouseButtonDown(0) inside the coroutines works with the popup as it stands, and Unity maps a touch to that button by default.

Where I poll matters. StartCoroutine runs the coroutine up to its first yield straight away, so a check at the top of the loop could see the very press that opened the popup. Polling only after a yield means the earliest tap that counts belongs to a later frame. The same order holds in the check wait. A rating of 0 never enters the count-up loop, yet a tap still works there because the second stage polls for itself.

A tap on the close button also counts as a tap. Its press completes the reveal, and its release probably closes the popup, which is harmless. Exit stops both coroutines, and since polling happens only inside them, nothing keeps listening after the popup goes away. I clear the flag in SetReward before the first coroutine starts, so if the popup object is shown again, an earlier skip does not carry over.

The switch is a serialized bool that starts as true. Existing prefabs have no stored value for it, so they should take the initializer and get the new behaviour without being touched. When it is off, the flag can never be set and both stages run to their normal end. The hint is a serialized object that may be left empty, so the helper that toggles it checks for that first; a popup without one must keep working.

The hint is turned on in SetReward only when the switch is on, and turned off when the check loop finishes. The loop still waits after the last earned mark, so on an untouched reveal the hint lingers for about a second after everything is visible. I accept that rather than teach the loop which mark is last. SetNoReward turns it off as well, because that layer has no reveal to skip and a hint saved as active in the prefab would be misleading there.

Tests should pin a few things. With no tap, the rating ends at its exact value and the marks stay a second apart. A tap during the count-up shows the exact rating and every earned mark in one frame, and a tap between marks shows the rest while leaving unearned ones alone. With the switch off, taps change nothing and the hint never appears. Showing the popup again after a skip should play the full reveal, and the press that opens it should not skip anything.

@@ -3,8 +3,9 @@
  * shows the no-reward layer when the reward record is missing or of type NONE, and the reward
  * layer otherwise. The reward layer sets the league icon and reward, then runs Co_SetExp, which
  * counts the rating up frame by frame and then starts Co_SetChecks to reveal check marks one per
- * second. Exit stops both coroutines, leaves the multiplayer room, pops the popup and sets the
- * scene type to lobby.
+ * second. When the skip option is on, a tap while either coroutine runs jumps to the final rating
+ * and all earned checks, and an optional hint object is shown until the reveal ends. Exit stops
+ * both coroutines, leaves the multiplayer room, pops the popup and sets the scene type to lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,27 @@
 	[SerializeField]
 	tk2dUIProgressBar _barNRRating;
 	
+	/// <summary>
+	/// When on, a tap during the reward reveal jumps to its final state.
+	/// </summary>
+	[SerializeField]
+	bool _isTapSkipOn = true;
+	
+	/// <summary>
+	/// Optional object shown while the reveal runs and can be skipped. May be left empty.
+	/// </summary>
+	[SerializeField]
+	GameObject _goSkipHint;
+	
+	/// <summary>
+	/// Seconds to wait after each revealed check.
+	/// </summary>
+	const float CHECK_INTERVAL = 1f;
+	
 	TWRewardData _data;
+	
+	// Set by a tap in either coroutine and read by both, so one tap finishes the whole reveal.
+	bool _isSkipped;
 	
 	public override void Init()
 	{
@@ -112,11 +133,17 @@
 		EtcUtils.SetMultiReward(_sprReward, _data.rewardType, _data.val.ToString());
 		_txtRewardValue.text = string.Format("X {0}", _data.val);
 		
+		// Cleared on every showing, so an earlier skip does not carry over.
+		_isSkipped = false;
+		SetSkipHint(_isTapSkipOn);
+		
 		StartCoroutine("Co_SetExp");
 	}
 	
 	void SetNoReward()
 	{
+		// There is no reveal to skip on this layer.
+		SetSkipHint(false);
 		_goNoRewardLayer.SetActive(true);
 		_goRewardLayer.SetActive(false);
 
@@ -157,8 +184,8 @@
 		int delta = Mathf.FloorToInt(PvPResultData.GetLeagueRating() * Time.deltaTime);
 		delta = Mathf.Max(delta, 1);
 		_goEffect.SetActive(true);
-		// The rating is re-read on every pass, and sum can overshoot it, so the lines after the
-		// loop set the exact final value.
+		// The rating is re-read on every pass, and sum can overshoot it or a tap can end the loop
+		// early, so the lines after the loop set the exact final value.
 		while(sum < PvPResultData.GetLeagueRating())
 		{
 			_txtRRating.text = string.Format("{0}/{1}", sum, PvPResultData.GetLeagueTerm());
@@ -167,6 +194,13 @@
 			sum += delta;
 			
 			yield return null;
+			
+			// Polled only after the yield, so the press that opened the popup does not count.
+			UpdateSkip();
+			if(_isSkipped)
+			{
+				break;
+			}
 		}
 		_txtRRating.text = string.Format("{0}/{1}", PvPResultData.GetLeagueRating(), PvPResultData.GetLeagueTerm());
 		_barRRating.Value = (float)PvPResultData.GetLeagueRating() / (float)PvPResultData.GetLeagueTerm();
@@ -184,8 +218,37 @@
 			if(i < PlayerInfo.Shared.TWRewardCount)
 			{
 				_goChecks[i].SetActive(true);
-				yield return new WaitForSeconds(1f);
-			}
+				
+				// Waits frame by frame instead of with WaitForSeconds, so a tap can end the wait.
+				// Once skipped, the remaining checks are shown without waiting.
+				float elapsed = 0f;
+				while(!_isSkipped && elapsed < CHECK_INTERVAL)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					UpdateSkip();
+				}
+			}
+		}
+		SetSkipHint(false);
+	}
+	
+	/// <summary>
+	/// Marks the reveal as skipped if the option is on and a tap began in this frame.
+	/// </summary>
+	void UpdateSkip()
+	{
+		if(_isTapSkipOn && Input.GetMouseButtonDown(0))
+		{
+			_isSkipped = true;
+		}
+	}
+	
+	void SetSkipHint(bool isShown)
+	{
+		if(_goSkipHint != null)
+		{
+			_goSkipHint.SetActive(isShown);
 		}
 	}
 }
